The rippling mesh script has two gaps. When it is switched off or taken off an object, the mesh stays frozen in whatever rippled pose it last had, with no way back to the original shape short of reloading. Its work is also throttled by a frame-count check that runs inside the physics step. That step can fire several times in one rendered frame or not at all, so the "every other frame" pacing is uneven. It is also hard-wired to 2. The mesh should return to its exact original shape when the effect stops, and the skip rate should be adjustable and tied to rendered frames.

Right now the script deforms the mesh inside FixedUpdate. It bails out unless Time.frameCount is even. The first time it gets past that check it lazily stores mesh.vertices in baseVertices. From then on every pass copies baseVertices, offsets x and/or z (and y if enabled) by Perlin noise scaled by j or scale, and writes the result back. It then recalculates bounds, and also normals if recalculateNormals is set. Nothing ever writes baseVertices back to the mesh. Disabling the component only stops further writes, so the object keeps the last rippled shape it had. Removing the component does the same.

The pacing has a mismatch. FixedUpdate runs on the physics clock, not the render clock. When the frame rate is below the fixed rate, several fixed steps land in the same rendered frame. They all see the same frameCount, so an even frame can rebuild the mesh two or three times, and only the last result is ever drawn. When the frame rate is above the fixed rate, some even frames get no fixed step at all. The comment says the intent is to rebuild every second rendered frame, and the code does not actually do that. The mesh is purely visual, so it belongs in Update, where one call means one drawn frame and the frameCount check means what it says.

I also want the "2" to become a tunable. A public updateInterval field, defaulting to 2, keeps today's behaviour out of the box. With the default the check is updateInterval > 1 && Time.frameCount % updateInterval != 0. Frame 7 returns early and frame 8 rebuilds, exactly as the old frameCount % 2 != 0 check did. With 3, frames 3, 6 and 9 rebuild and the others skip. With 1, or anything below 1, the first half of the condition is false, so every frame rebuilds. That also keeps a zero or negative interval out of the modulo entirely.

For restoring the shape, the base positions need to exist from the start rather than appearing lazily on the first pass. I am moving the capture into Start, right after the mesh reference is taken. The lazy null check in the update then has nothing left to do and goes away. The comment on the baseVertices field, which talks about checking whether deformation has been applied, becomes false once that check is gone, so I am rewriting it to say what the array now is.

Restoring only the positions is not quite enough when recalculateNormals is on. In that case every pass overwrote the mesh's normals with ones computed from the rippled shape. Calling RecalculateNormals on the restored positions would give smoothed normals, not the imported ones. Those can differ along hard edges or where the artist authored them. So Start also keeps mesh.normals in baseNormals, and the restore writes them back. If the mesh has no normals, that array comes back empty. I only assign it when its length matches baseVertices, which also avoids handing the mesh a normals array of the wrong length.

The restore lives in OnDisable. Unity calls that when the component is unchecked, when its GameObject is deactivated, and when the component or the object is destroyed. One hook covers all the ways the effect can stop. OnDisable can also fire on an object that was enabled and then disabled before its first Start, in which case mesh is still null and baseVertices has not been captured. Returning early there is correct, because nothing has been deformed. After the positions and normals go back, the bounds need recalculating too, or culling would keep using the rippled box.

When the component is enabled again, the mesh shows its rest shape until the next frame that passes the interval check. Then it picks the ripple back up from Time.time. There is no stored phase to resume, because the noise is a pure function of time and the base position. So re-enabling just continues the animation where the clock says it should be.

I considered destroying the instanced mesh in OnDestroy, since MeshFilter.mesh handed this object its own copy. I am leaving that alone. Destroying only the component leaves the GameObject and its MeshFilter in place, and deleting the mesh under them would make the object vanish. Putting the shape back is the behaviour that matters. The instance is held by the filter and does not go away with the object by itself.

I also thought about keeping FixedUpdate and counting steps in a private counter instead of reading frameCount. That would fix the unevenness, but the work would still be tied to the physics rate. A mesh nobody sees between frames gains nothing from that. Update is the simpler and more honest place for it.

Take a concrete vertex to see the effect. Vertex 0 sits at (1, 0, 0) with scale 1 and the default axes. Its j is 1 / -(0 + 10) = -0.1, so each pass moves x and z by the noise value times -0.1. Say it ends up near (1.03, 0, -0.02) when the object is deactivated. Today it stays at that position indefinitely. With the change, OnDisable writes baseVertices back, and the vertex is exactly (1, 0, 0) again with its original normal. Take another case: the frame rate drops to 25 while the fixed rate is 50. Today roughly two fixed steps share each frame, so an even frame rebuilds the mesh twice and an odd frame skips both steps. With Update and the default interval, each even frame rebuilds exactly once.

Some code probably sets scale to 0 to hold an object still and then checks that the field reads 0. That keeps working. scale is untouched, and with scale 0 every j is 0 and the y term is multiplied by 0, so each rebuild still writes the base positions. Page3Controller loops over DistortBottom components, probably to toggle or tune them. If it disables them, those objects now snap back to their rest shape instead of freezing. That is the point of the change, and it is something to confirm against that page's intended look. No public name changes, and updateInterval is purely additive.

A test should pin several things down. With the default interval, an odd frame leaves mesh.vertices unchanged and an even frame changes them when scale is non-zero. After the component is disabled, mesh.vertices equal the positions captured before the first update, and so do mesh.normals when recalculateNormals was on. Disabling a component whose Start never ran must not throw. Finally, updateInterval of 1, 0 or -5 must rebuild every frame without a divide-by-zero.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ripples the mesh by offsetting every vertex from its original position with time-driven Perlin
-/// noise.
+/// noise. The mesh is rebuilt once every updateInterval rendered frames, and it is put back to its
+/// original shape whenever the component is disabled or removed.
 /// </summary>
 public class DistortBottom : MonoBehaviour {
 
@@ -11,6 +12,10 @@
 
     // The speed
     public float speed = 1.0f;
+
+	// Rebuild the mesh only every this many rendered frames (1 or less = every frame). Skipping
+	// frames keeps the cost of the deformation down on slower devices.
+	public int updateInterval = 2;
     
     // Do we want to effect the mesh on the x axis?
 	public bool xAxis = true;
@@ -24,8 +29,10 @@
 	// Have we got to recalculate the normals?
     public bool recalculateNormals = false;
 	
-	// See if 'deformation' has been applied yet
+	// The undeformed shape, captured in Start: every update starts from it and OnDisable restores it
 	private Vector3[] baseVertices;
+	private Vector3[] baseNormals;
+	// The deformed copy built each update
 	private Vector3[] vertices;
 	
 	// A reference to the noise script
@@ -41,25 +48,26 @@
 		// MeshFilter.mesh hands back this object's own mesh instance, so other objects sharing the
 		// asset are not deformed.
 		mesh = GetComponent<MeshFilter>().mesh;
+		// Captured once, before anything moves them. Every update starts again from these positions,
+		// so offsets never accumulate, and they are what the mesh is put back to on disable.
+		baseVertices = mesh.vertices;
+		// Kept as well because recalculateNormals overwrites the mesh's own normals
+		baseNormals = mesh.normals;
 	}
 
 	
-	void FixedUpdate () 
+	// Update, not FixedUpdate: the mesh only needs to change when a frame is drawn, and
+	// FixedUpdate can run several times in one frame or not at all, which made the frame-count
+	// check below skip or repeat work unevenly.
+	void Update () 
 	{
-		//Update every 2 frames only so that update rate doesn't drop to 30fps
-		if(Time.frameCount % 2 != 0)
+		// Rebuild every updateInterval frames only, so the deformation doesn't drag the frame rate down
+		if(updateInterval > 1 && Time.frameCount % updateInterval != 0)
 		{
 			return;
 		}
 		
 		
-		//have the base vertices been deformed yet?
-        if(baseVertices == null)
-		{
-			// Captured once. Every frame starts again from these positions, so offsets never
-			// accumulate.
-			baseVertices = mesh.vertices;
-		}
 		
 		// Create a copy the same size (otherwise we just end up referring to the same object in memory
 		vertices = new Vector3[baseVertices.Length];
@@ -114,4 +122,26 @@
 		// Recalculate the mesh
 		mesh.RecalculateBounds();
 	}
+
+	// Put the mesh back to the shape it had before any deformation, so a disabled or removed
+	// component doesn't leave the object frozen mid-ripple. Enabling it again carries on rippling
+	// from the next update.
+	void OnDisable ()
+	{
+		// Disabled before Start had a chance to run: nothing has been deformed yet
+		if (mesh == null || baseVertices == null)
+		{
+			return;
+		}
+
+		mesh.vertices = baseVertices;
+
+		// Restore the original normals rather than recalculating them, which could smooth hard edges
+		if (baseNormals != null && baseNormals.Length == baseVertices.Length)
+		{
+			mesh.normals = baseNormals;
+		}
+
+		mesh.RecalculateBounds();
+	}
 }
